The countdown label's warning phase is fixed: it always begins at ten seconds, always in red and always with the same bounce size. A short level may want it sooner or later, and a different label style needs another colour or scale. Let each label set when the warning begins, its colour and its bounce scales in the inspector, with today's look as the default. A countdown that starts already inside the warning range should also open in the warning look; today its first second is shown in plain text, which hides the urgency.

The coroutine decides how the label looks in three separate spots. It writes the opening time in plain text before the loop, it branches on `> 10` after each decrement, and it writes the final value in red once more after the loop. The colour is a literal `[ff0000]` tag in two of those spots, and the bounce always runs from scale 20 to 35. None of this can be changed per label without touching code, although the label and its tweens are already public fields set up in the inspector.

The opening write is the weak point. It never compares the remaining time with the limit, so a countdown that starts at 10 or less begins in plain text and only turns red after the first decrement. That is a small oddity at a limit of ten, but it becomes obvious once the limit can be raised, because more countdowns would then start inside the range. Making the limit adjustable without fixing the opening would give an option that visibly misbehaves for its first second.

I add four public fields beside the existing ones: `WarningTimeInSec`, `WarningColor`, `WarningScaleFrom` and `WarningScaleTo`. Their initial values are 10, `Color.red`, 20 and 35, which match the literals in use now. Unity keeps a field's initialiser when a saved object holds no value for it, so labels already placed in scenes or prefabs pick up the present look without anybody opening them.

The alternative is to pass these settings through the public `StartTimeCountDown` call. `LevelInfoPanelScript` calls it with the time, the actor id and the disable flag, so extra parameters would either break that call or need another overload. The caller also has no particular reason to know about colours or tween scales. The look belongs to the label object, next to the tween references, so inspector fields suit it better and the call stays exactly as it is.

For the drawing I put the decision in one method, `ShowTimeLeft`, used both for the opening time and after each decrement. It formats the remaining time once, compares the shared value with `WarningTimeInSec`, and either writes the plain text or writes the coloured text and calls `PlayBounceInAnim`. I compare the raw value, not the one cast to `int`, because that is what the present branch does. If something else writes a fractional time such as 10.5, it still counts as above ten, as it does now.

With that in place, the write after the loop has nothing left to do. The loop condition is checked straight after `ShowTimeLeft` with no yield in between, so the label already holds the value that ended the loop. If the loop never runs at all, for instance with a starting time of 0, the opening write has shown that value in the warning look. Keeping the extra line would mean a second place that has to know the colour, so it goes.

Take the defaults and a start of 12. Today the label shows 12 and then 11 in plain text, then 10 down to 0 in red with a bounce each time. Under the new lines 12 and 11 are both greater than `WarningTimeInSec`, so they stay plain, and 10 down to 0 take the warning branch. The tag built from `Color.red` is `[ff0000]`, the same string as the literal, and the scales are the same 20 and 35, so this countdown looks no different.

Now take a start of 8, again with the defaults. At present 8 appears in plain text for a second, and 7 is the first value in red. With the change, 8 is not greater than 10, so it opens in red with the bounce, and 7 follows in the same way. If a label instead sets the warning to 30 and a level starts at 20, every value from 20 down gets the warning look, where the old limit would have kept 20 down to 11 plain.

The lower end needs a clear rule. With `WarningTimeInSec` at 0, only the final 0 satisfies the comparison, so the warning is effectively off until time runs out; the field's comment says so. A negative value would leave even the final 0 plain, which follows naturally from the same comparison and needs no special case. The alpha of `WarningColor` has no place in a six-digit tag, so it is ignored, and the comment on that field states it.

The opening bounce also meets the tween restart. `ResetLabelAnim` resets the scale and alpha tweens when a countdown is set up, and the coroutine probably starts right after it. For a countdown that opens in the warning range, `PlayBounceInAnim` then takes over the scale tween for the first second, while the alpha tween is left alone because `PlayBounceInAnim` touches only `LabelScaleAnim`. That seems right, since the warning bounce is the look being asked for there, but it is worth checking on a real label.

A play-mode test should pin down the label text with default settings for starts of 12 and 8, checking that 11 is plain, 10 carries `[ff0000]`, and 8 is tagged from the first frame. A second case should change the limit, colour and scales, and read both the text and the tween's `from` and `to`. A start of 0 should show the tagged value and still send `Level_Failed` exactly once, because that send stays directly after the loop. The comments that mention ten seconds, red and the scale numbers also have to describe the defaults now, not fixed behaviour.

@@ -1,8 +1,9 @@
 /*
  * Level countdown label driven by the shared CombatData.TimeCountDownInSec. The public
  * StartTimeCountDown sets the time and the actor to watch, shows the object, restarts the label
- * tweens and restarts the coroutine by name. The coroutine subtracts one each second, shows the
- * last 10 seconds in red with a bounce, and sends Level_Failed when the count drops below 1.
+ * tweens and restarts the coroutine by name. The coroutine subtracts one each second and sends
+ * Level_Failed when the count drops below 1. From WarningTimeInSec down, the time is shown in
+ * WarningColor with a bounce; a countdown that starts at or below that limit opens that way.
  * OnActorDie can hide the object, which ends the coroutine before it fails the level.
  */
 using System.Collections;
@@ -13,6 +14,13 @@
     public UILabel TimeCountDownLabel;
     public TweenScale LabelScaleAnim;
     public TweenAlpha LabelAlphaAnim;
+    // Remaining seconds at which the warning look begins. At 0 only the final 0 gets it.
+    public int WarningTimeInSec = 10;
+    // Text colour of the warning look. Alpha is ignored.
+    public Color WarningColor = Color.red;
+    // Label scale at the start and at the end of each warning bounce.
+    public float WarningScaleFrom = 20f;
+    public float WarningScaleTo = 35f;
     private int _ActorId;
     private bool _IsDisableOnDie;
 
@@ -22,30 +30,44 @@
 
     private IEnumerator StartTimeCountDown()
     {
-        TimeCountDownLabel.text = UnityUtility.GetFormatedTimeCountStringNoHour((int)Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec);
+        ShowTimeLeft();
 
-        // Starting at 12: 12 is shown, then 11 in plain text, then 10 down to 0 in red with a
-        // bounce. The loop exits at 0 after 12 seconds.
+        // With the default warning settings, starting at 12: 12 is shown, then 11 in plain text,
+        // then 10 down to 0 in red with a bounce. The loop exits at 0 after 12 seconds.
         while (Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec >= 1f)
         {
             yield return new WaitForSeconds(1f);
             // The shared CombatData value itself is decremented, so anything else that writes it
             // changes the remaining time.
             --Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec;
-            if (Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec > 10)
-            {
-                TimeCountDownLabel.text = UnityUtility.GetFormatedTimeCountStringNoHour((int)Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec);
-            }
-            else
-            {
-                TimeCountDownLabel.text = "[ff0000]" + UnityUtility.GetFormatedTimeCountStringNoHour((int)Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec) + "[-]";
-                PlayBounceInAnim();
-            }
+            ShowTimeLeft();
         }
-        TimeCountDownLabel.text = "[ff0000]" + UnityUtility.GetFormatedTimeCountStringNoHour((int)Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec) + "[-]";
 
         // Reached only if the object stays active until the count is below 1.
         ClientLogic.Ins.SendEventToLogic(CombatEvent.Level_Failed);
+    }
+
+    // Writes the remaining time to the label, in plain text above WarningTimeInSec and in the
+    // warning look from there down.
+    private void ShowTimeLeft()
+    {
+        string timeText = UnityUtility.GetFormatedTimeCountStringNoHour((int)Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec);
+        if (Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec > WarningTimeInSec)
+        {
+            TimeCountDownLabel.text = timeText;
+        }
+        else
+        {
+            TimeCountDownLabel.text = GetWarningColorTag() + timeText + "[-]";
+            PlayBounceInAnim();
+        }
+    }
+
+    // Opening colour tag for the label text, "[ff0000]" for plain red.
+    private string GetWarningColorTag()
+    {
+        Color32 color = WarningColor;
+        return "[" + color.r.ToString("x2") + color.g.ToString("x2") + color.b.ToString("x2") + "]";
     }
 
     private void ResetLabelAnim()
@@ -59,9 +81,9 @@
     private void PlayBounceInAnim()
     {
         LabelScaleAnim.method = UITweener.Method.BounceIn;
-        // BounceIn from scale 20 to 35, restarted every red second.
-        LabelScaleAnim.from = new Vector3(20, 20, 1);
-        LabelScaleAnim.to = new Vector3(35, 35, 1);
+        // BounceIn between the two warning scales, restarted every warning second.
+        LabelScaleAnim.from = new Vector3(WarningScaleFrom, WarningScaleFrom, 1);
+        LabelScaleAnim.to = new Vector3(WarningScaleTo, WarningScaleTo, 1);
 
         LabelScaleAnim.Reset();
         LabelScaleAnim.Play(true);
